When a process dies while holding the lock on the shared memory, the next process to read or write Data gets an AbandonedMutexException. It also keeps the lock, so every other process can then hang. One crashed participant should not break the rest: the next read or write should go ahead normally and give the lock up afterwards. Other failures should behave as they do today.

Both accessors of Data call _mutex.WaitOne () as a bare statement ahead of their try block. That is fine for an ordinary wait, but a named mutex has one more outcome. If the previous owner's thread or process ended without releasing it, WaitOne throws AbandonedMutexException, and the throwing call has still been granted ownership. Because the exception is raised before the try is entered, nothing that try guards ever runs, and that includes the release, which probably sits in its finally. The caller sees an exception and unknowingly holds a system-wide lock.

Take a shared struct holding the value 5, where process A is killed while it owns the mutex. Today B reads Data and gets AbandonedMutexException instead of 5, with the mutex now held once by B's thread. If B tries again on that thread, the wait succeeds recursively, the count goes to 2, and one release brings it back to 1. B appears to have recovered, yet C blocks in WaitOne until B's thread ends, and then C inherits the same exception. With the new behaviour B's first read treats the wait as successful, returns 5, and its release takes the count from 1 to 0, so C proceeds. A write of 7 from B goes the same way: today it throws and 7 is never stored, afterwards 7 is stored and the lock is free.

I want the wait in one private helper, AcquireMutex, that catches only AbandonedMutexException and returns normally, since ownership really has passed to us. Moving WaitOne inside the existing try blocks looks simpler but is wrong. A wait that fails for any other reason would then reach a release for a mutex we do not own, and in the setter the abandoned case would still surface and lose the write. Catching anything broader in the helper would be just as bad, because the accessors would carry on without the lock. Using the accessors on an instance that was never opened still throws from the wait, as the comment on the getter says.

The remaining question is the contents. A holder that died in the middle of a write may leave a mix of old and new bytes, and the getter will hand those back. I considered returning null for the read that notices the abandonment, but the following read would return the same bytes with no warning, so that protects nobody, and it would discard good data when the dead process was only reading. The next non-null write should replace the whole struct. I will state this limit in the helper's comment.

A test should have a thread take the mutex by its name and exit without releasing it, then check that Data returns the value stored earlier. After that a second thread must be able to acquire the mutex within a short timeout, which is the part that catches the leaked ownership. The same pair of checks belongs on the setter, followed by a read of the new value.

@@ -49,7 +49,7 @@
 		{
 			// Throws if Open has not succeeded, since the mutex is only created there.
 			get	{
-				_mutex.WaitOne ();
+				AcquireMutex ();
 
 				try	{
 					if (!_isOpen)					
@@ -72,7 +72,7 @@
 			set	{
 				// Unlike the getter, failures here propagate to the caller after the mutex is
 				// released.
-				_mutex.WaitOne ();
+				AcquireMutex ();
 
 				try {
 					if (!_isOpen)					
@@ -150,6 +150,26 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Waits until the calling thread owns the system mutex.
+		/// </summary>
+		/// <remarks>
+		/// A process that ends while holding the mutex abandons it. The next wait then throws
+		/// although ownership has been granted, so the caller must carry on and release the mutex
+		/// as usual, or every other process would block on it.
+		/// </remarks>
+		private void AcquireMutex ()
+		{
+			try {
+				_mutex.WaitOne ();
+			}
+			catch (AbandonedMutexException) {
+				// The mutex is owned by this thread now. If the previous owner ended in the middle
+				// of a write, the contents may be incomplete until the next write replaces them.
+				// Any other failure means the mutex is not owned and must reach the caller.
+			}
+		}
 		#endregion Operations
 
 		/// <inheritdoc />
